The TOTAL_QTY that GetProjectAssemblyItems returns is only reliable when an assembly has a single source in the project. If a contract row and a project part both call for it, the sum is multiplied by the number of sources, or one of two equal quantities disappears. A second generation row for the same group and assembly adds a flat one instead of its own quantity. TOTAL_QTY should be the plain sum of what every generation row, contract type and project part requires, each counted once. Assemblies with a single source, the returned columns and the set of rows must stay as they are.

GetProjectAssemblyItems collects assembly quantities in an inner set called ARTICLE and totals them per group, part and assembly. One branch of ARTICLE starts from contract rows, the other from the project's parts. Each branch emits GEN_QTY_ASS and a constant PER_QTY of 1, and the outer query computes SUM(ARTICLE.GEN_QTY_ASS) * SUM(ARTICLE.PER_QTY). I read TOTAL_QTY as the number of pieces the project needs, and that expression gives this number only when ARTICLE holds exactly one row for the assembly.

The first fault is the multiplication. Since PER_QTY is always 1, its sum is simply the number of inner rows. Take one generation row with GEN_QTY 1, a configured quantity of 1, a contract quantity of 3 and one project part with PSE_QUANTITY 5. The branches yield 3 and 5, and the outer query returns (3 + 5) * 2, which is 16. The project needs 8.

The second fault works in the opposite direction. The branches are combined with UNION, which removes identical rows. If PSE_QUANTITY in the same example is 3 instead of 5, both branches emit the same group, assembly, quantity and PER_QTY, so only one row survives and the total is 3 instead of 6. A total that is 16 for 3 and 5 but 3 for 3 and 3 cannot be a deliberate rule, because it depends on whether two quantities happen to be equal.

The same loss also happens inside the second branch. Its GROUP BY uses COM_PART.PSE_QUANTITY as a key but not the part itself. Two different parts that each have PSE_QUANTITY 4 and lead to the same group and assembly therefore fall into one group. With GEN_QTY and the configured quantity at 1, the branch emits 4, although the two parts need 8. Replacing UNION alone would leave this case wrong, so the inner grouping has to go as well.

The third fault is the GRP_DOUBLE join. It looks for other generation rows of the same group and assembly and adds 1 for each match. Suppose there are two such rows, each with GEN_QTY 2, a configured quantity of 3 and a contract quantity of 1. The two rows share all grouping keys, each finds the other as its double, and the branch emits 2 * 3 * 1 + 2, which is 8. Each row really stands for 6 pieces, so the answer should be 12. The flat increment ignores both the second row's own GEN_QTY and the multipliers.

All three faults have one cause: the query merges contributions before adding them and then tries to compensate for the merge. The remedy is to make every inner row exactly one contribution, namely GEN_QTY times the configured quantity times either the contract quantity or PSE_QUANTITY. UNION ALL keeps all of these rows, and the outer query only needs SUM(ARTICLE.GEN_QTY_ASS). PER_QTY, GRP_DOUBLE and the inner GROUP BY clauses then have no purpose.

I considered keeping the increment and correcting only the outer expression, because that is a smaller change. It would still give a wrong number for duplicated generation rows, and with the inner grouping gone the increment would be applied once per joined row, which is even harder to justify. Adding GEN_QTY for each generation row states the intent directly, and the example above becomes 6 + 6.

Removing the grouping creates one new risk. The present GROUP BY hides rows that PLM_M_GROUP_FUNCTION may return more than once, and without it such a repeat would count twice. I therefore read the function through a set named PROJECT_GROUP, which selects distinct GRP_ID, COM_ID and ATT_ID. The contract branch needs ATT_ID because it matches it against CNT_TYP_ID, so a group with two contract types rightly contributes once for each.

The part branch does not use ATT_ID at all. If it joined PROJECT_GROUP directly, a group present for two types would count each project part twice. That branch therefore joins a distinct list of GRP_ID taken from PROJECT_GROUP. The condition linking GEN.GRP_ID to ASS_PRC_ID or CAB_GRP_ID stays a single join with OR, so a part whose two columns hold the same group still produces one row per generation row.

The configuration subquery is written out twice today with the same filter and the same zero-as-one rule. Moving it to a common table expression named QTY_CONFIG leaves one definition, so the two branches can no longer drift apart. I move the contract subquery, QTY_ATT, beside it so that the three inputs can be read before the branches that use them. Their rules do not change: a configured or contract quantity of 0 still counts as 1, CONF_ID 0 is still left out, and deleted or sold contract rows are still ignored.

For a caller, the shape of the result does not change. The columns remain GRP_ID, PRT_ID, ASS_ID and TOTAL_QTY, and the text still depends only on @COM_ID. The conditions that decide whether a group and assembly appear are the same, so the same rows come back. Only TOTAL_QTY can differ, and only where more than one contribution exists. With a single generation row, GEN_QTY 2, a configured quantity of 3 and a contract quantity of 1, both forms give 6.

Code that consumes TOTAL_QTY still has to be checked for any correction of its own. If something downstream divides by a count or adjusts duplicated assemblies, it would now correct a number that is already right. I consider that unlikely but worth a search, because the change is visible in quantities and not in a compile error. I also describe the meaning of the total in the method's summary, so that the next reader does not have to derive it from the SQL.

The statement now begins with WITH, which SQL Server accepts only at the start of a batch or after a terminated statement. That holds here because the clause is the first text the method puts into sqlQuery. All three named sets belong to the single SELECT that follows them. If the connection layer puts its own text before a command, this would matter, so the first run against a real database should confirm it.

Tests need a database with small, known data, since the arithmetic lives in SQL. They should pin the single-source case at 6, the contract and part case at 8 for 3 and 5 and at 6 for 3 and 3, and two parts of 4 at 8. Two generation rows of GEN_QTY 2 with a configured quantity of 3 should give 12. One more case should use a group with two ATT_ID values and a single project part, and check that the part is counted once. An assembly shared by several parts should still return one row per part, each with the full total.

@@ -286,7 +286,9 @@
         }
 
         /// <summary>
-        /// Articles des assemblés du projet
+        /// Articles des assemblés du projet.
+        /// TOTAL_QTY est la somme, pour le groupe et l'assemblé, de chaque ligne de génération
+        /// multipliée par la quantité configurée et par la quantité du contrat ou de la pièce du projet
         /// </summary>
         /// <param name="comId">int</param>
         /// <returns>DataTable</returns>
@@ -296,76 +298,89 @@
             DbCommand command;
             SP_DataTable dataTable = null;
 
-            // The inner ARTICLE set is the UNION of two branches, one driven by contract rows and
-            // one by project part rows; the outer query maps each assembly to its parts and totals
-            // the quantities.
+            // PROJECT_GROUP lists each group of the project once per ATT_ID, so a row repeated by
+            // the function cannot be counted twice.
+            sqlQuery += "   WITH PROJECT_GROUP AS                                                      " + Environment.NewLine;
+            sqlQuery += "   (                                                                          " + Environment.NewLine;
+            sqlQuery += "       SELECT DISTINCT                                                        " + Environment.NewLine;
+            sqlQuery += "           GRP_ID                                                             " + Environment.NewLine;
+            sqlQuery += "           , COM_ID                                                           " + Environment.NewLine;
+            sqlQuery += "           , ATT_ID                                                           " + Environment.NewLine;
+            sqlQuery += "       FROM DBO.PLM_M_GROUP_FUNCTION(@COM_ID)                                 " + Environment.NewLine;
+            sqlQuery += "   )                                                                          " + Environment.NewLine;
+            // QTY_CONFIG holds one row per assembly and serves both branches of ARTICLE. A
+            // configured quantity of 0 counts as 1 before summing, so rows with 0 and 4 give 5.
+            // Rows with CONF_ID 0 are excluded.
+            sqlQuery += "   , QTY_CONFIG AS                                                            " + Environment.NewLine;
+            sqlQuery += "   (                                                                          " + Environment.NewLine;
+            sqlQuery += "       SELECT                                                                 " + Environment.NewLine;
+            sqlQuery += "           CONF.CONF_OBJ_ID                                                   " + Environment.NewLine;
+            sqlQuery += "           , SUM(IIF(CONF.CONF_QUANTITY = 0, 1, CONF.CONF_QUANTITY)) AS CONF_QUANTITY" + Environment.NewLine;
+            sqlQuery += "       FROM T_CONFIG_CONF CONF                                                " + Environment.NewLine;
+            sqlQuery += "       WHERE CONF_COM_ID = @COM_ID AND CONF_ID != 0                           " + Environment.NewLine;
+            sqlQuery += "       GROUP BY CONF.CONF_OBJ_ID                                              " + Environment.NewLine;
+            sqlQuery += "   )                                                                          " + Environment.NewLine;
+            // QTY_ATT follows the same zero-as-one rule for contract quantities. Only rows with
+            // CNT_COM_ID = 1 that are neither deleted nor marked sold are counted.
+            sqlQuery += "   , QTY_ATT AS                                                               " + Environment.NewLine;
+            sqlQuery += "   (                                                                          " + Environment.NewLine;
+            sqlQuery += "       SELECT                                                                 " + Environment.NewLine;
+            sqlQuery += "           CNT_PSE_ID                                                         " + Environment.NewLine;
+            sqlQuery += "           , CNT_ART_REF_ID                                                   " + Environment.NewLine;
+            sqlQuery += "           , CNT_TYP_ID                                                       " + Environment.NewLine;
+            sqlQuery += "           , SUM(IIF(CNT.CNT_QTY = 0, 1, CNT.CNT_QTY)) AS CNT_QUANTITY        " + Environment.NewLine;
+            sqlQuery += "       FROM T_COMMERCIAL_CNT CNT                                              " + Environment.NewLine;
+            sqlQuery += "       WHERE CNT_PSE_ID = @COM_ID AND CNT_COM_ID = 1                          " + Environment.NewLine;
+            sqlQuery += "           AND CNT_DELETED = 0 AND CNT_SP_SOLD = 0                            " + Environment.NewLine;
+            sqlQuery += "       GROUP BY CNT_PSE_ID, CNT_ART_REF_ID, CNT_TYP_ID                        " + Environment.NewLine;
+            sqlQuery += "   )                                                                          " + Environment.NewLine;
+            // The inner ARTICLE set is the UNION ALL of two branches, one driven by contract rows
+            // and one by project part rows; the outer query maps each assembly to its parts and
+            // totals the quantities.
             sqlQuery += "   SELECT                                                                     " + Environment.NewLine;
             sqlQuery += "       ARTICLE.GRP_ID                                                         " + Environment.NewLine;
             sqlQuery += "       , PART.PRT_ID                                                          " + Environment.NewLine;
             sqlQuery += "       , ARTICLE.ASS_ID                                                       " + Environment.NewLine;
-            // PER_QTY is 1 on every inner row, so SUM(PER_QTY) is the number of inner rows in the
-            // group. Example: two inner rows with GEN_QTY_ASS 3 and 5 give (3 + 5) * 2 = 16.
-            sqlQuery += "       , SUM(ARTICLE.GEN_QTY_ASS) * SUM(ARTICLE.PER_QTY) AS TOTAL_QTY         " + Environment.NewLine;
+            // Every inner row is one contribution, so the total is their plain sum. Example: two
+            // inner rows with GEN_QTY_ASS 3 and 5 give 8, and two rows with 3 each give 6.
+            sqlQuery += "       , SUM(ARTICLE.GEN_QTY_ASS) AS TOTAL_QTY                                " + Environment.NewLine;
             sqlQuery += "     FROM                                                                     " + Environment.NewLine;
             sqlQuery += "     (                                                                        " + Environment.NewLine;
             sqlQuery += "       SELECT                                                                 " + Environment.NewLine;
             sqlQuery += "          GEN_GRP.GRP_ID                                                      " + Environment.NewLine;
             sqlQuery += "             , GEN.ASS_ID                                                     " + Environment.NewLine;
-            // The quantity is GEN_QTY × configured quantity × contract quantity, plus one for each
-            // other generation row of the same group and assembly. Example: 2 × 3 × 1 with one
-            // such row gives 7.
-            sqlQuery += "             , GEN.GEN_QTY * QTY_CONFIG.CONF_QUANTITY * QTY_ATT.CNT_QUANTITY  " + Environment.NewLine;
-            sqlQuery += "             + SUM(IIF(GRP_DOUBLE.GRP_ID IS NULL, 0, 1)) AS GEN_QTY_ASS       " + Environment.NewLine;
-            sqlQuery += "             , 1 AS PER_QTY                                                   " + Environment.NewLine;
-            sqlQuery += "      FROM DBO.PLM_M_GROUP_FUNCTION(@COM_ID) GEN_GRP                          " + Environment.NewLine;
+            // One row per generation row and contract type: GEN_QTY × configured quantity ×
+            // contract quantity. Example: two generation rows of 2 × 3 × 1 give two rows of 6.
+            sqlQuery += "             , GEN.GEN_QTY * QTY_CONFIG.CONF_QUANTITY * QTY_ATT.CNT_QUANTITY AS GEN_QTY_ASS" + Environment.NewLine;
+            sqlQuery += "      FROM PROJECT_GROUP GEN_GRP                                              " + Environment.NewLine;
             sqlQuery += "      INNER JOIN T_GROUP_PART_GEN GEN ON GEN.GRP_ID = GEN_GRP.GRP_ID          " + Environment.NewLine;
-            sqlQuery += "      INNER JOIN                                                              " + Environment.NewLine;
-            // A configured quantity of 0 counts as 1 before summing, so rows with 0 and 4 give 5.
-            // Rows with CONF_ID 0 are excluded.
-            sqlQuery += "          (SELECT CONF.CONF_OBJ_ID, SUM(IIF(CONF.CONF_QUANTITY = 0, 1, CONF.CONF_QUANTITY)) CONF_QUANTITY" + Environment.NewLine;
-            sqlQuery += "          FROM T_CONFIG_CONF CONF" + Environment.NewLine;
-            sqlQuery += "          WHERE CONF_COM_ID = @COM_ID AND CONF_ID != 0" + Environment.NewLine;
-            sqlQuery += "          GROUP BY CONF.CONF_OBJ_ID" + Environment.NewLine;
-            sqlQuery += "          ) [QTY_CONFIG] ON QTY_CONFIG.CONF_OBJ_ID = GEN.ASS_ID" + Environment.NewLine;
-            sqlQuery += "      INNER JOIN" + Environment.NewLine;
-            // Contract quantities follow the same zero-as-one rule. Only rows with CNT_COM_ID = 1
-            // that are neither deleted nor marked sold are counted.
-            sqlQuery += "          (SELECT CNT_PSE_ID, SUM(IIF(CNT.CNT_QTY = 0, 1, CNT.CNT_QTY)) CNT_QUANTITY, CNT_ART_REF_ID, CNT_TYP_ID" + Environment.NewLine;
-            sqlQuery += "          FROM T_COMMERCIAL_CNT CNT" + Environment.NewLine;
-            sqlQuery += "          WHERE CNT_PSE_ID = @COM_ID AND CNT_COM_ID = 1 AND CNT_DELETED = 0 AND CNT_SP_SOLD = 0" + Environment.NewLine;
-            sqlQuery += "          GROUP BY CNT_PSE_ID, CNT_ART_REF_ID, CNT_TYP_ID" + Environment.NewLine;
+            sqlQuery += "      INNER JOIN QTY_CONFIG ON QTY_CONFIG.CONF_OBJ_ID = GEN.ASS_ID            " + Environment.NewLine;
             // A contract row matches on project, on the assembly as article reference, and on its
             // type equal to the group's ATT_ID.
-            sqlQuery += "          ) [QTY_ATT] ON QTY_ATT.CNT_PSE_ID = GEN_GRP.COM_ID AND QTY_ATT.CNT_ART_REF_ID = GEN.ASS_ID AND GEN_GRP.ATT_ID = QTY_ATT.CNT_TYP_ID" + Environment.NewLine;
-            sqlQuery += "      LEFT JOIN T_GROUP_PART_GEN GRP_DOUBLE ON GRP_DOUBLE.GEN_ID != GEN.GEN_ID AND GRP_DOUBLE.GRP_ID = GEN_GRP.GRP_ID AND GRP_DOUBLE.ASS_ID = GEN.ASS_ID" + Environment.NewLine;
-            sqlQuery += "      GROUP BY GEN_GRP.GRP_ID, GEN.ASS_ID, GEN.GEN_QTY, QTY_CONFIG.CONF_QUANTITY, QTY_ATT.CNT_QUANTITY" + Environment.NewLine;
-            // UNION removes identical rows within and across branches. Two equal (GRP_ID, ASS_ID,
-            // GEN_QTY_ASS, 1) rows therefore collapse into one, which lowers the row count that
-            // SUM(PER_QTY) yields.
-            sqlQuery += "      UNION" + Environment.NewLine;
+            sqlQuery += "      INNER JOIN QTY_ATT ON QTY_ATT.CNT_PSE_ID = GEN_GRP.COM_ID" + Environment.NewLine;
+            sqlQuery += "          AND QTY_ATT.CNT_ART_REF_ID = GEN.ASS_ID" + Environment.NewLine;
+            sqlQuery += "          AND QTY_ATT.CNT_TYP_ID = GEN_GRP.ATT_ID" + Environment.NewLine;
+            // UNION ALL keeps identical rows within and across branches: equal quantities from two
+            // sources are two contributions, and both belong in the total.
+            sqlQuery += "      UNION ALL" + Environment.NewLine;
             // This branch starts from the project's parts whose ASS_PRC_ID or CAB_GRP_ID group
             // generates the assembly, and it uses the part's PSE_QUANTITY where the first branch
             // uses the contract quantity.
             sqlQuery += "      SELECT" + Environment.NewLine;
             sqlQuery += "          GEN_GRP.GRP_ID" + Environment.NewLine;
             sqlQuery += "          , GEN.ASS_ID" + Environment.NewLine;
-            sqlQuery += "          , GEN.GEN_QTY * QTY_CONFIG.CONF_QUANTITY * COM_PART.PSE_QUANTITY" + Environment.NewLine;
-            sqlQuery += "          + SUM(IIF(GRP_DOUBLE.GRP_ID IS NULL, 0, 1)) AS GEN_QTY_ASS" + Environment.NewLine;
-            sqlQuery += "          , 1 AS PER_QTY" + Environment.NewLine;
+            sqlQuery += "          , GEN.GEN_QTY * QTY_CONFIG.CONF_QUANTITY * COM_PART.PSE_QUANTITY AS GEN_QTY_ASS" + Environment.NewLine;
             sqlQuery += "      FROM T_PROJECT_PART_CPY COM_PART" + Environment.NewLine;
             sqlQuery += "      INNER JOIN T_PART PRT ON PRT.PRT_ID = COM_PART.PRT_ID" + Environment.NewLine;
             sqlQuery += "      INNER JOIN T_GROUP_PART_GEN GEN ON GEN.GRP_ID = PRT.ASS_PRC_ID OR GEN.GRP_ID = PRT.CAB_GRP_ID" + Environment.NewLine;
-            sqlQuery += "      INNER JOIN DBO.PLM_M_GROUP_FUNCTION(@COM_ID) GEN_GRP ON GEN_GRP.GRP_ID = GEN.GRP_ID" + Environment.NewLine;
-            sqlQuery += "      INNER JOIN" + Environment.NewLine;
-            sqlQuery += "      (SELECT CONF.CONF_OBJ_ID, SUM(IIF(CONF.CONF_QUANTITY = 0, 1, CONF.CONF_QUANTITY)) CONF_QUANTITY" + Environment.NewLine;
-            sqlQuery += "       FROM T_CONFIG_CONF CONF" + Environment.NewLine;
-            sqlQuery += "       WHERE CONF_COM_ID = @COM_ID AND CONF_ID != 0" + Environment.NewLine;
-            sqlQuery += "       GROUP BY CONF.CONF_OBJ_ID" + Environment.NewLine;
-            sqlQuery += "      ) [QTY_CONFIG] ON QTY_CONFIG.CONF_OBJ_ID = GEN.ASS_ID" + Environment.NewLine;
-            sqlQuery += "      LEFT JOIN T_GROUP_PART_GEN GRP_DOUBLE ON GRP_DOUBLE.GEN_ID != GEN.GEN_ID AND GRP_DOUBLE.GRP_ID = GEN_GRP.GRP_ID AND GRP_DOUBLE.ASS_ID = GEN.ASS_ID" + Environment.NewLine;
+            // ATT_ID plays no part in this branch, so the groups are reduced to distinct ids; a
+            // group listed for several ATT_ID values then still counts each project part once.
+            sqlQuery += "      INNER JOIN (SELECT DISTINCT GRP_ID FROM PROJECT_GROUP) GEN_GRP ON GEN_GRP.GRP_ID = GEN.GRP_ID" + Environment.NewLine;
+            sqlQuery += "      INNER JOIN QTY_CONFIG ON QTY_CONFIG.CONF_OBJ_ID = GEN.ASS_ID" + Environment.NewLine;
             // Only this project's parts that are not deleted and not marked sold count.
             sqlQuery += "      WHERE COM_PART.COM_ID = @COM_ID AND PRT.PRT_DELETED = 0 AND PRT.PRT_SP_SOLD = 0" + Environment.NewLine;
-            sqlQuery += "      GROUP BY COM_PART.COM_ID, GEN_GRP.GRP_ID, GEN.ASS_ID, GEN.GEN_QTY, QTY_CONFIG.CONF_QUANTITY, COM_PART.PSE_QUANTITY" + Environment.NewLine;
+            // The rows are not grouped here: two parts with the same PSE_QUANTITY are two
+            // contributions, and only the outer query adds them up.
             sqlQuery += "      ) ARTICLE" + Environment.NewLine;
             // The INNER JOIN drops assemblies with no part whose PRT_ASS_ID points to them. An
             // assembly shared by several parts yields one row per part.
